Zoom is remembered separately only for the grid. All the other EPG views share one value, so enlarging the text in one of them also resizes the rest the next time they are opened, and a user who switches views has to keep readjusting. Each view should keep its own zoom, both while the program runs and across restarts. Nobody should lose a zoom already saved: the grid keeps its value, the other views start from the old shared one, and that shared entry stays in the settings unchanged. With nothing saved, zoom is still 100.

The settings class holds exactly two zoom numbers, m_ZoomGrid and m_ZoomList. SetZoom takes an ERender, but it only asks whether that value is ERender.Grid. If it is, the grid number changes; in every other case the list number changes. GetZoom mirrors this. So the parameter suggests one zoom per kind of render, while the storage behind it can only tell the grid from everything else.

The form makes this visible to users. BaseEpgForm stores a new zoom with Settings.SetZoom(EpgRender.GetRenderType(), val) and applies one with EpgRender.SetZoom(Settings.GetZoom(EpgRender.GetRenderType())). It already passes the precise kind in both directions, so the callers do their part and the detail is lost inside these two methods. That means I can solve the problem entirely here, without new parameters or new calls in the form.

Take two kinds A and B, neither of them Grid, with both fields at their initial 100. SetZoom(A, 150) runs the else branch and puts 150 in m_ZoomList. GetZoom(B) then returns 150, although nobody touched B. With a value per kind, the same call stores 150 for A only: GetZoom(A) gives 150 and GetZoom(B) gives 100. The grid gives 100 in both versions, because it is already separate.

The smallest step would be a third integer beside the two existing ones, with another branch in SetZoom and GetZoom and another pair of ini calls. I don't like that. It frees one kind and leaves any remaining ones sharing, and every later kind would need the same four places touched again. A Dictionary keyed by ERender expresses the rule directly, and System.Collections.Generic is already in use for the lists, so m_Zooms needs no new import.

The Grid value can live in the same table. Keeping m_ZoomGrid as a field next to the dictionary would preserve the special branch in both SetZoom and GetZoom for no benefit. What really is special about Grid is narrower: its entry name in the ini is already fixed, and its starting value is a plain 100, not the shared list zoom. I put those two facts in two small helpers, MakeZoomKey and GetStartZoom, and the remaining code treats all kinds alike.

Existing settings are the part that needs most care. Today's ini has "ZoomGrid" and "ZoomList" and nothing finer. "ZoomGrid" can simply stay the grid's entry. "ZoomList" becomes the starting point for every other kind: when a kind has no entry of its own, its read falls back to that number. A user with "ZoomList" at 130 and "ZoomGrid" at 80 therefore gets 130 in each non-grid view on the first run and 80 in the grid, exactly as before, and the views only drift apart once one of them is changed.

This fallback also avoids an awkward question, namely how to detect that an entry is missing. I could read with a marker such as 0 and treat it as absent, but then a stored 0 would change meaning, whereas the present code hands back whatever was set. Passing GetStartZoom(render) as the default of ReadInt needs no marker. Either the entry exists and its number is used, or it doesn't and the starting value is. It does make the order inside LoadZooms matter: m_ZoomList has to be read before the loop.

For the new entry names I want something that can't collide with the old ones. Building "Zoom" plus the name of the enum member is tempting, but a member called List would land on "ZoomList" and overwrite the shared starting value. The number is safer, and there is a precedent right beside it: Save already writes "EpgRender" as (int)m_RenderType. So a kind numbered 2 is kept under "ZoomRender2". If someone renumbers the enum these entries shift, but the saved render type already has that same dependence.

Should SetZoom still update m_ZoomList as well, as a kind of last used value? I decide against it. Before Load the table is empty, so a kind without its own value would follow whichever view was zoomed last, which is the very coupling I want to remove. Leaving the number alone makes it a stable starting point. The consequence is that "ZoomList" stops following the user's changes and is written back just as it was read, so an older build sharing the same ini would show the last shared value. That seems acceptable to me, and it is better than dropping the entry.

An object that has never been loaded has to work too, since creating one with new and calling its methods straight away is a natural thing to do. With an empty table GetZoom falls through to GetStartZoom, which returns DEFAULT_ZOOM for Grid and m_ZoomList, itself initialised to DEFAULT_ZOOM, for the rest. That is 100 everywhere, matching the present field initialisers. Saving in that state writes 100 for every kind, which agrees with what the two existing entries receive today.

Loading a second time on the same object must not leave stale numbers behind. LoadZooms clears the table and then fills it for every value that Enum.GetValues returns, so after Load each declared kind has an explicit entry. SaveZooms walks the same set and asks GetZoom for each, which means reading and writing cannot disagree about which kinds are covered. A value outside the declared members could be held in memory but would not be saved; the form takes its argument from EpgRender.GetRenderType(), so that probably never happens.

The cost is negligible. Save and Load each make one ini call per kind plus one for "ZoomList", instead of two in total, and the enum is presumably short. GetZoom becomes a single TryGetValue. I keep the signatures of GetZoom and SetZoom as they are and don't clamp the number, because today's methods accept any zoom and limiting its range is a separate decision that probably belongs with whatever draws the text.

A few comments need to move along with the behaviour. The summary above the fields says that every other render kind shares the list zoom, and the remark in SetZoom repeats it; both would be false. The header explains how the lists are stored but not how zoom is, so it is the right place for a short account of the three sorts of entry. Without it, a later reader could easily take "ZoomList" for a leftover and delete it, and users who haven't saved since upgrading would fall back to 100.

A test should first pin down independence without any ini: set 150 on one non-grid kind, then expect 150 there and 100 on another kind and on Grid. With a temporary ini it should check the carry-over, where "ZoomList" at 130 and "ZoomGrid" at 80 give 130 and 80 after Load. The third case is the round trip: from that state set one kind to 150, save, load into a fresh object, and expect 150 for it, 130 for another non-grid kind, 80 for Grid, and "ZoomList" still at 130.

@@ -5,6 +5,10 @@
  * or Save. The usual order is Load, then changes through AddFindHistory, AddRecentFile or SetZoom,
  * then Save. Each list is stored as a single string joined by the divider character, which is why
  * the Add methods reject entries that contain it.
+ *
+ * Zoom is stored as one number per render kind: "ZoomGrid" for Grid and "ZoomRender<number>" for
+ * every other kind. "ZoomList" is the starting zoom of the kinds that have no entry of their own
+ * yet. It is read and written back, but SetZoom never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,19 @@
 
 		public ERender m_RenderType;
 		/// <summary>
-		/// Grid has its own zoom value, and every other render kind shares the list zoom. Both
-		/// default to 100.
-		/// </summary>
-		private int m_ZoomGrid = 100;
-		private int m_ZoomList = 100;
+		/// Zoom of a render kind for which nothing has been saved at all.
+		/// </summary>
+		private const int DEFAULT_ZOOM = 100;
+		/// <summary>
+		/// Starting zoom for every render kind except Grid. A kind uses it until it gets a zoom of
+		/// its own, so settings that hold only this one number keep their effect.
+		/// </summary>
+		private int m_ZoomList = DEFAULT_ZOOM;
+		/// <summary>
+		/// The zoom of each render kind, Grid included. Load fills it for all kinds. Before that a
+		/// kind may be missing, and GetZoom then answers with its starting zoom.
+		/// </summary>
+		private Dictionary<ERender, int> m_Zooms = new Dictionary<ERender, int>();
 
 		public bool m_bShowToolbar;
 		public bool m_bShowMainMenu;
@@ -57,6 +69,49 @@
 				sb.Append(s);
 			}
 			return sb.ToString();
+		}
+
+		//--------------------------------------------------
+		private static string MakeZoomKey(ERender render)
+		{
+			// The other kinds are told apart by number, the same number that "EpgRender" holds.
+			// A member name could collide with the "ZoomList" entry.
+			if (render == ERender.Grid)
+				return "ZoomGrid";
+			return "ZoomRender" + ((int)render).ToString();
+		}
+
+		//--------------------------------------------------
+		private int GetStartZoom(ERender render)
+		{
+			// Grid never took part in the list zoom, so it starts from the plain default.
+			if (render == ERender.Grid)
+				return DEFAULT_ZOOM;
+			return m_ZoomList;
+		}
+
+		//--------------------------------------------------
+		private void SaveZooms()
+		{
+			CommonFunctions.Ini.WriteInt(m_Key, "ZoomList", m_ZoomList);
+			foreach (ERender render in Enum.GetValues(typeof(ERender)))
+			{
+				CommonFunctions.Ini.WriteInt(m_Key, MakeZoomKey(render), GetZoom(render));
+			}
+		}
+
+		//--------------------------------------------------
+		private void LoadZooms()
+		{
+			// The list zoom must be read first, because GetStartZoom hands it out as the default
+			// for every kind that has no entry of its own.
+			m_ZoomList = CommonFunctions.Ini.ReadInt(m_Key, "ZoomList", DEFAULT_ZOOM);
+
+			m_Zooms.Clear();
+			foreach (ERender render in Enum.GetValues(typeof(ERender)))
+			{
+				m_Zooms[render] = CommonFunctions.Ini.ReadInt(m_Key, MakeZoomKey(render), GetStartZoom(render));
+			}
 		}
 
 		//--------------------------------------------------
@@ -85,8 +140,7 @@
 			CommonFunctions.Ini.WriteString(m_Key, "RecentFiles", MakeStringFromList(m_RecentFiles));
 			CommonFunctions.Ini.WriteInt(m_Key, "EpgRender", (int)m_RenderType);
 
-			CommonFunctions.Ini.WriteInt(m_Key, "ZoomGrid", m_ZoomGrid);
-			CommonFunctions.Ini.WriteInt(m_Key, "ZoomList", m_ZoomList);
+			SaveZooms();
 
 			CommonFunctions.Ini.WriteBool(m_Key, "ShowToolbar", m_bShowToolbar);
 			CommonFunctions.Ini.WriteBool(m_Key, "ShowMainMenu", m_bShowMainMenu);
@@ -121,8 +175,7 @@
 			LoadListFromString("RecentFiles", m_RecentFiles);
 			m_RenderType = (ERender)CommonFunctions.Ini.ReadInt(m_Key, "EpgRender", (int)m_DefaultRenderType);
 
-			m_ZoomGrid = CommonFunctions.Ini.ReadInt(m_Key, "ZoomGrid", 100);
-			m_ZoomList = CommonFunctions.Ini.ReadInt(m_Key, "ZoomList", 100);
+			LoadZooms();
 
 			// The menu and status bar defaults follow the static default render type, not the
 			// m_RenderType just loaded. They default to hidden only when that default is Grid,
@@ -173,21 +226,19 @@
 
 		public void SetZoom(ERender render, int zoom)
 		{
-			// Any render other than Grid updates the shared list zoom.
-			if (render == ERender.Grid)
-				m_ZoomGrid = zoom;
-			else
-				m_ZoomList = zoom;
+			// Only the given kind changes. The list zoom stays as it is, otherwise the kinds
+			// without a zoom of their own would follow this one.
+			m_Zooms[render] = zoom;
 		}
 
 		//--------------------------------------------------
 
 		public int GetZoom(ERender render)
 		{
-			if (render == ERender.Grid)
-				return m_ZoomGrid;
-			else
-				return m_ZoomList;
+			int zoom;
+			if (m_Zooms.TryGetValue(render, out zoom))
+				return zoom;
+			return GetStartZoom(render);
 		}
 	}
 
